The toolbar manager can look up any toolbar by its GUID, but everything it does with a toolbar (showing, hiding, resetting, listing, adding, inserting, removing, clearing, filling from a list and reading the position) works only on the main SoldeVik toolbar. Code that deals with one of our other toolbars gets a bare command bar and has to repeat those rules itself.

Let callers name the toolbar by GUID for each of these operations and get the same behaviour, including the quiet outcome when the toolbar cannot be found. Existing calls must keep working on the main toolbar exactly as they do now.

The class has two ways to find a toolbar but only one way to act on it. Every operation, from ResetToolBar to GetToolBarPosition, opens by calling the parameterless GetSoldeVikToolbar and then works on whatever comes back. The toolbar is therefore fixed inside each body, and a caller has no argument with which to choose another one.

That matters because the program does have other toolbars. SoldeVikRegistrator asks for two of them through GetSoldeVikToolbar(Guid), with AzManUtilsToolBarName and AzManGdbRestoreToolBarName. After that it holds a plain ICommandBar, and anything it wants to do next it probably does by hand.

The rules it would have to repeat are small but easy to get wrong. ShowToolbar docks only when the toolbar is not visible already. Add looks for the command first, so that the same GUID is not added twice. HideToolbar deletes the toolbar as a command item instead of undocking it. These decisions belong in one place, whichever toolbar they are applied to.

The logic in the bodies does not depend on which toolbar it receives, only the first line does. So I split each operation into three: the existing public method, a public method that also takes a toolbar GUID, and a private method that takes an ICommandBar and holds the present body. The two public methods differ only in the lookup they use, and the rules are still written once.

I consider extension methods on ICommandBar and decide against them. ICommandBar already has members of its own such as Find, and placing an Add extension with different duplicate rules beside the interface's own methods makes a call site hard to read. Callers would also still have to do the lookup first. A GUID is how this class already identifies both toolbars and commands, so it is the natural argument.

An optional Guid parameter on the existing methods looks shorter, but its only possible default is the empty GUID. The class already treats that value as no toolbar at all, so it would have to mean the main toolbar in one method and nothing in another. A settable current toolbar is worse, because in a static class one caller's choice would leak into the next caller's operation.

Take ShowToolbar as an example. Today ShowToolbar() docks the main toolbar if it is hidden, and passing AzManUtilsToolBarName to it does not compile. With the new form, ShowToolbar(AzManUtilsToolBarName) finds that toolbar and docks it when IsVisible() is false, and does nothing when it is already showing. ShowToolbar() still resolves the main toolbar and reaches the same condition.

AddRange is the one operation that needs more than a different first line. Partway through it calls Clear(), which looks up the main toolbar again for itself. That is harmless while there is only one target. Suppose the main toolbar holds 6 commands, another holds 4, and I fill the other one: with that call left alone, the main toolbar drops from 6 to 0 while the other keeps its 4. The shared body must therefore clear the very toolbar it is about to fill, so it passes its own reference on.

For the main toolbar this means AddRange does one lookup where it used to do two. The toolbar is the same one, so the result should be the same. The only difference I can think of is a second lookup that fails after the first has succeeded, which used to skip the clearing and would now not occur.

A toolbar that cannot be found keeps its quiet outcome. The GUID lookup logs an exception and returns null just as the parameterless one does, and an empty GUID gives null as well. Each private method then takes its existing null path: ResetToolBar and Clear return, AddRange gives back an empty list, Insert gives null and GetToolBarPosition falls through to Rectangle.Empty. So GetToolBarItems(Guid.Empty) is simply an empty sequence.

Where two GUIDs meet, in Add, Insert and Remove, the compiler cannot catch swapped arguments. I put the toolbar first everywhere, in AddRange too, and call it toolBarGuid as the lookup already does, with the command's parameter still called cmdGuid. Overload resolution is not in doubt: the existing one-argument calls, such as Insert(new Guid(savedItem.Guid)), match only the existing method, and the ICommandBar variants are private, so nothing outside can bind to them.

SoldeVikInitializationManager hides and clears the main toolbar, inserts saved commands and sets Group on the returned item. It relies on Insert handing back the added item and on these names and return types staying put. None of them change. The descriptive comment at the top of the file does have to, since it says there is one toolbar and that every operation goes through the parameterless lookup, and the class summary makes the same claim more briefly.

Hiding deserves a word for whoever adopts this for another toolbar. It deletes the toolbar there as well, because that is what hiding means in this class. I expect a later ShowToolbar with the same GUID to bring it back as it does for the main one, but that depends on how ArcGIS resolves the particular toolbar and still has to be checked in a running application.

The calls end in COM objects owned by the host, so the useful tests are probably integration tests inside ArcMap with two toolbars present. The most important one fills the second toolbar with AddRange and checks that the main toolbar's items are untouched. Others should add the same command twice through Add and find it once, insert it twice through Insert and find it twice, and run every GUID form with Guid.Empty to confirm that nothing throws. Repeating the parameterless calls alongside them pins down that existing behaviour has not moved.

@@ -1,8 +1,11 @@
 /*
- * Finds one toolbar among the ArcGIS application's command bars by GUID and builds show, hide,
- * reset, add, insert, remove, clear and position operations on it. Each of these goes through the
- * parameterless GetSoldeVikToolbar, which logs any lookup exception and returns null instead.
- * Every caller checks for null and then does nothing, or returns an empty result. Commands are
+ * Finds toolbars among the ArcGIS application's command bars by GUID and builds show, hide,
+ * reset, add, insert, remove, clear and position operations on them. Each of these has two public
+ * forms: one works on the SoldeVik toolbar through the parameterless GetSoldeVikToolbar, the other
+ * takes a toolbar GUID first and goes through GetSoldeVikToolbar(Guid). Both lookups log any
+ * exception and return null instead, and an empty GUID gives null as well. The private method
+ * shared by the two forms holds the actual rules; it checks for null and then does nothing, or
+ * returns a null or empty result. Commands are
  * named by their GUID in "B" format and located with Find before being added or deleted.
  */
 using System;
@@ -19,7 +22,7 @@
 namespace SoldeVik.Utils
 {
     /// <summary>
-    /// A utility class for working with the SoldeVik Toolbar
+    /// A utility class for working with the SoldeVik Toolbar and, by GUID, with any other toolbar
     /// </summary>
     public static class SoldeVikToolBarManager
     {
@@ -70,9 +73,22 @@
         /// </summary>
         public static void ResetToolBar()
         {
+            ResetToolBar(GetSoldeVikToolbar());
+        }
+
+        /// <summary>
+        /// Resets the tool bar with the given GUID.
+        /// </summary>
+        public static void ResetToolBar(Guid toolBarGuid)
+        {
+            ResetToolBar(GetSoldeVikToolbar(toolBarGuid));
+        }
+
+        private static void ResetToolBar(ICommandBar commandBar)
+        {
             // A missing toolbar, or one that is not an ICommandItem, gives null and the reset is
             // skipped.
-            var toolbar = GetSoldeVikToolbar() as ICommandItem;
+            var toolbar = commandBar as ICommandItem;
             if (toolbar == null)
                 return;
             toolbar.Reset();
@@ -83,7 +99,19 @@
         /// </summary>
         public static IEnumerable<ICommandItem> GetToolBarItems()
         {
-            var toolbar = GetSoldeVikToolbar();
+            return GetToolBarItems(GetSoldeVikToolbar());
+        }
+
+        /// <summary>
+        /// Gets the items in the tool bar with the given GUID.
+        /// </summary>
+        public static IEnumerable<ICommandItem> GetToolBarItems(Guid toolBarGuid)
+        {
+            return GetToolBarItems(GetSoldeVikToolbar(toolBarGuid));
+        }
+
+        private static IEnumerable<ICommandItem> GetToolBarItems(ICommandBar toolbar)
+        {
             if (toolbar != null)
             {
                 // The items are copied into an array, so callers get a snapshot taken at call time
@@ -100,7 +128,19 @@
 
         public static void ShowToolbar()
         {
-            var toolbar = GetSoldeVikToolbar();
+            ShowToolbar(GetSoldeVikToolbar());
+        }
+
+        /// <summary>
+        /// Shows the tool bar with the given GUID.
+        /// </summary>
+        public static void ShowToolbar(Guid toolBarGuid)
+        {
+            ShowToolbar(GetSoldeVikToolbar(toolBarGuid));
+        }
+
+        private static void ShowToolbar(ICommandBar toolbar)
+        {
             // Docking with esriDockShow happens only when the toolbar is currently hidden, so
             // calling this again does nothing.
             if (toolbar != null && !toolbar.IsVisible())
@@ -111,7 +151,19 @@
 
         public static void HideToolbar()
         {
-            var toolbar = GetSoldeVikToolbar();
+            HideToolbar(GetSoldeVikToolbar());
+        }
+
+        /// <summary>
+        /// Hides the tool bar with the given GUID.
+        /// </summary>
+        public static void HideToolbar(Guid toolBarGuid)
+        {
+            HideToolbar(GetSoldeVikToolbar(toolBarGuid));
+        }
+
+        private static void HideToolbar(ICommandBar toolbar)
+        {
             // Hiding deletes the toolbar as a command item instead of undocking it.
             if (toolbar != null && toolbar.IsVisible())
             {
@@ -121,7 +173,19 @@
 
         public static void Add(Guid cmdGuid)
         {
-            var toolbar = GetSoldeVikToolbar();
+            Add(GetSoldeVikToolbar(), cmdGuid);
+        }
+
+        /// <summary>
+        /// Adds a command to the tool bar with the given GUID unless it is already there.
+        /// </summary>
+        public static void Add(Guid toolBarGuid, Guid cmdGuid)
+        {
+            Add(GetSoldeVikToolbar(toolBarGuid), cmdGuid);
+        }
+
+        private static void Add(ICommandBar toolbar, Guid cmdGuid)
+        {
             // The command is added only when Find returns null, so repeated calls with the same
             // GUID never add it twice.
             if (toolbar != null && toolbar.Find(new UIDClass { Value = cmdGuid.ToString("B") }, true) == null)
@@ -132,8 +196,20 @@
 
         public static ICommandItem Insert(Guid cmdGuid)
         {
+            return Insert(GetSoldeVikToolbar(), cmdGuid);
+        }
+
+        /// <summary>
+        /// Inserts a command into the tool bar with the given GUID, even if it is already there.
+        /// </summary>
+        public static ICommandItem Insert(Guid toolBarGuid, Guid cmdGuid)
+        {
+            return Insert(GetSoldeVikToolbar(toolBarGuid), cmdGuid);
+        }
+
+        private static ICommandItem Insert(ICommandBar toolbar, Guid cmdGuid)
+        {
             ICommandItem cmd = null;
-            var toolbar = GetSoldeVikToolbar();
             if (toolbar != null)
             {
                 // Unlike Add, there is no existence check, so the same command can be inserted
@@ -145,7 +221,19 @@
 
         public static void Clear()
         {
-            var toolbar = GetSoldeVikToolbar();
+            Clear(GetSoldeVikToolbar());
+        }
+
+        /// <summary>
+        /// Deletes all items from the tool bar with the given GUID.
+        /// </summary>
+        public static void Clear(Guid toolBarGuid)
+        {
+            Clear(GetSoldeVikToolbar(toolBarGuid));
+        }
+
+        private static void Clear(ICommandBar toolbar)
+        {
             if (toolbar == null)
                 return;
             // Items are snapshotted before deleting because deleting while indexing up to
@@ -161,8 +249,19 @@
 
         public static List<ICommandItem> AddRange(Guid[] guids)
         {
-            var toolbar = GetSoldeVikToolbar();
-
+            return AddRange(GetSoldeVikToolbar(), guids);
+        }
+
+        /// <summary>
+        /// Replaces the items of the tool bar with the given GUID by the given commands.
+        /// </summary>
+        public static List<ICommandItem> AddRange(Guid toolBarGuid, Guid[] guids)
+        {
+            return AddRange(GetSoldeVikToolbar(toolBarGuid), guids);
+        }
+
+        private static List<ICommandItem> AddRange(ICommandBar toolbar, Guid[] guids)
+        {
             var items = new List<ICommandItem>();
 
             if (toolbar == null)
@@ -170,7 +269,7 @@
 
             // The toolbar is emptied first, so the result follows the given GUIDs in order, and a
             // GUID repeated in the array is found by Find and reused rather than added twice.
-            Clear();
+            Clear(toolbar);
 
             for (int i = 0; i < guids.Length; i++)
             {
@@ -194,9 +293,19 @@
 
         public static void Remove(Guid cmdGuid)
         {
-
-            var toolbar = GetSoldeVikToolbar();
-
+            Remove(GetSoldeVikToolbar(), cmdGuid);
+        }
+
+        /// <summary>
+        /// Removes a command from the tool bar with the given GUID.
+        /// </summary>
+        public static void Remove(Guid toolBarGuid, Guid cmdGuid)
+        {
+            Remove(GetSoldeVikToolbar(toolBarGuid), cmdGuid);
+        }
+
+        private static void Remove(ICommandBar toolbar, Guid cmdGuid)
+        {
             if (toolbar != null)
             {
                 ICommandItem item = toolbar.Find(new UIDClass { Value = cmdGuid.ToString("B") }, true);
@@ -210,9 +319,22 @@
 
         public static Rectangle GetToolBarPosition()
         {
+            return GetToolBarPosition(GetSoldeVikToolbar());
+        }
+
+        /// <summary>
+        /// Gets the position and size of the tool bar with the given GUID.
+        /// </summary>
+        public static Rectangle GetToolBarPosition(Guid toolBarGuid)
+        {
+            return GetToolBarPosition(GetSoldeVikToolbar(toolBarGuid));
+        }
+
+        private static Rectangle GetToolBarPosition(ICommandBar toolbar)
+        {
             // Rectangle.Empty is returned when the toolbar is missing or does not expose
             // IWindowPosition.
-            var window = GetSoldeVikToolbar() as IWindowPosition;
+            var window = toolbar as IWindowPosition;
             if (window != null)
                 return new Rectangle(window.Left, window.Top, window.Width, window.Height);
             return Rectangle.Empty;
